The remote source keeps its IP address only as a raw unsigned number, so anything showing it to a user sees a value like 3232235777 instead of 192.168.1.1. The source should also offer the address as readable dotted-decimal text that stays current whenever the address changes.

Today `IPAddress` is a plain `uint` property backed by `_IpAddress`. Its setter returns early on an equal value, otherwise stores it and raises `NotifyPropertyChanged("IPAddress")`. Nothing in the class turns that number into the form people read and type. A view that binds to it gets the raw integer, and each consumer would have to repeat the same byte shifting. Since this view model exists to describe a selectable source for the UI, it is the natural place for a display form of its address.

I want a read-only companion property, `IPAddressText`, derived from `_IpAddress` on each read. The stored field, the `uint` property and its `Fc4Default` stay exactly as they are, so saved defaults and anything that sets the number keep working. I do not want to store a separate string field, because two copies of the address could drift apart. I also leave off `VmBinding` and `Fc4Default`: the value is computed, has no default of its own and has no setter for a binding layer to write through. I format with `string.Format` and shifts rather than `System.Net.IPAddress`, because the class already has a property called `IPAddress`, which would make the bare type name ambiguous here.

The byte order has to be fixed. I treat the most significant byte as the first octet, which is the usual way a network address is packed into a 32-bit number, and I say so in the doc comment. Going by the current lines, 3232235777 (0xC0A80101) reads as 3232235777 today and will read as "192.168.1.1". The default 0 will give "0.0.0.0" rather than any special text, so nothing depends on a sentinel.

Because the text is derived, the `IPAddress` setter must also raise a notification for "IPAddressText" after its own, or bound views would show stale text. That notification only happens on a real change, because the existing early return still applies. A test should check the 0xC0A80101 case, the 0 and 0xFFFFFFFF ends, and that setting a new address raises both property names while setting the same address raises neither.

@@ -134,6 +134,8 @@
                 // Notified as "IPAddress" to match the property, though the field is spelled
                 // _IpAddress.
                 NotifyPropertyChanged("IPAddress");
+                // The dotted text form derives from the same field, so it changes too.
+                NotifyPropertyChanged("IPAddressText");
             }
         }
 
@@ -230,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        ///  IPAddress in dotted decimal notation, most significant byte first.
+        ///  Read-only; derived from IPAddress and notified whenever it changes.
+        /// </summary>
+        public string IPAddressText
+        {
+            get
+            {
+                return string.Format("{0}.{1}.{2}.{3}",
+                    (_IpAddress >> 24) & 0xFF,
+                    (_IpAddress >> 16) & 0xFF,
+                    (_IpAddress >> 8) & 0xFF,
+                    _IpAddress & 0xFF);
+            }
+        }
+
         #endregion
 
     }
